Clicking a season on the season-selection screen does not act just once. After a Season 1 click, the level load is requested again on every frame until the scene changes. Whether the "Menu" preference is reset depends on frame timing. The coroutine started first does nothing. Season 2 is worse when it is still locked: the click plays the sound and arms a load that stays pending, and it could fire later without any new click if season 2 opens.

Each season choice should fire exactly once and reset "Menu" to "Menu" before the scene loads. A locked season 2 should look dimmed and ignore clicks.

The class drives one element of the season screen. Enter records `time1` and, if the "Menu" preference reads "Season", plays the click sound and sets one or more of `Season1Enter`, `Season2Enter` and `EscEnter`, depending on which inspector flags the element carries. Update then has one block per flag, each guarded by `Time.time > time1 + deltaTime`, with `deltaTime` being 0.2. The Esc block clears `EscEnter` after running, and its comment says so. The two season blocks never clear their flags.

The Season 1 block runs `StartCoroutine(Wait())`, sets "Load" to -1, calls `Application.LoadLevel("Lading")`, and then sets "Menu" to "Menu" only if `Time.time > time1 + 2 * deltaTime`. Take a click at Time.time 3.0, so `time1` is 3.0. On the first frame past 3.2, say 3.21, the load is requested and the inner check compares 3.21 against 3.4, which fails. "Menu" stays "Season". `Season1Enter` is still true, so every further frame this object lives through repeats the "Load" write and the `LoadLevel` call. The "Menu" reset only happens if the object is still updating 0.4 s after the click. The scene switch probably destroys it well before then, so the reset is effectively a matter of timing. `Wait` only yields for 0.1 s inside a coroutine nobody waits on, so it delays nothing.

Season 2 is gated differently. Its Update condition also requires `PlayerPrefs.GetInt("Open2Season") == 1`, but Enter arms `Season2Enter` and plays the sound without looking at that preference. Take a click at 5.0 while "Open2Season" is 0. The player hears the click and nothing happens, and the element looks exactly like an unlocked button. `Season2Enter` then sits at true. If "Open2Season" ever becomes 1 while this object lives, for example at 60.0, the condition 60.0 > 5.2 holds at once and "Lading2" loads with no click at all. The existing comment even describes this ("Season2Enter stays set and nothing happens"), so the behaviour is known but not handled.

My fix treats each armed action as a one-shot. I clear the season flags on the frame they fire, just as Esc already clears `EscEnter`. The shared work of the two season blocks moves into one private helper that takes the "Load" value and the scene name. The helper writes "Load", sets "Menu" to "Menu" and calls `Application.LoadLevel` once. It also sets a private `loading` field, and once that field is set the helper refuses to run again. Update returns early before the action blocks while `loading` is true, and Esc is also guarded by `!loading`. So if one element somehow carries both season flags, or a season flag and Esc, only the first season load of that frame goes through. Today both `LoadLevel` calls would be made in the same frame and the later one would probably win. Now Season 1 wins, because its block comes first.

I reset "Menu" to "Menu" before the load. The alternative would be to drop the reset and leave "Menu" reading "Season", which is probably what happens in practice today. But the existing lines clearly intend to return the preference to the main menu when a season is chosen. They only guard the reset badly with a second, longer delay. Making it unconditional turns the intended outcome into a dependable one, and the task states it as a visible change. The "Load" values -1 and -7 and the scene names "Lading" and "Lading2" stay exactly as they are.

`StartCoroutine(Wait())` and the `Wait` method both go away. Keeping a coroutine that delays nothing would suggest an ordering that does not exist. The real delay is already the `deltaTime` comparison. I leave `using System.Collections;` alone because removing it gains nothing.

For the locked state I add two small private helpers. One reports whether season 2 is open, which means "Open2Season" is 1. The other reports whether this element is a Season2 element while season 2 is closed. Enter now arms `Season2Enter` and plays the sound only when season 2 is open. A locked click still updates `time1`, as the comment above that line promises, but it arms nothing and stays silent. I also keep the open check at firing time in Update, and drop a pending Season 2 click if the preference has gone back to locked within the 0.2 s window. The flag is cleared either way, so it cannot linger.

For the look of the locked element I add a public inspector colour, `LockedCl`, defaulting to opaque mid-grey (0.5, 0.5, 0.5, 1). Existing scenes have no serialized value for it, so they pick up that default. In the show branch of Update, an image element still starts at opaque white and still takes `Cl` when named "Button (1)", but a locked Season2 element takes `LockedCl` last. A text element takes `LockedCl` instead of `Cl` when locked. I keep `raycastTarget` true for locked elements so the click still reaches Enter and is ignored there. That keeps the lock decision in one place, Enter, instead of splitting it between hit-testing and logic.

While in the show branch I switch `GetComponent<Image>() != null` to `img1 != null`. Start assigns `img1` from exactly that call, and the hide branch already tests `img1`. The two branches now agree, and Update no longer fetches a component every frame. Behaviour is the same as long as no Image is added to the object after Start, which this class never does.

Enter's three repeated pairs of `m_AudioSource.clip = m_ClickSound; m_AudioSource.Play();` become calls to the existing `PlayClickSound`, which contains exactly those two lines and is currently unused. An element carrying several flags still restarts the sound once per armed flag, as today. Enter also ignores clicks once `loading` is set. That is mostly belt and braces, since the helper has already set "Menu" to "Menu" and the "Season" check would reject the click anyway.

Other things stay as they are. The hide branch is untouched: after "Menu" leaves "Season" and the delay passes, the element still turns fully transparent and unclickable. The Esc block keeps its camera switch and its "Menu" reset. `Enter(false)` still only refreshes `time1`. The public fields `Season1`, `Season2`, `Esc`, `CamMenu`, `CamSeason` and `Cl` keep their names. Another class has a public int `Season`, but that is unrelated to this class name. The menu loader still sets "Menu" to "Season" to open this screen, and the show branch reacts to that unchanged.

The header comment and the doc comment on `Cl` need updating. The header now has to say that actions run once, that a season choice resets "Menu" and then stops the element, and that season 2 counts as locked until "Open2Season" is 1. The `Cl` comment has to mention that a locked Season2 element uses the locked colour instead. The inline Season 2 comment in Update is replaced, because its description of a flag that stays set would become false.

A test, probably a play-mode test on a minimal canvas, should pin down several cases. A Season1 element clicked at t calls the load exactly once after t + 0.2, with "Load" at -1 and "Menu" at "Menu", and does nothing more on later frames. A Season2 element with "Open2Season" at 0 shows in the locked colour, and a click leaves `Season2Enter` false and loads nothing, even if "Open2Season" is set to 1 a second later. With "Open2Season" at 1, the same click loads "Lading2" with "Load" at -7. An Esc element still switches cameras once per click. After leaving the screen, every element still hides 0.2 s after the last Enter.

@@ -2,9 +2,12 @@
  * Drives one element of the season-selection screen: while the "Menu" preference reads "Season"
  * the element is shown and clickable, and 0.2 s after that changes it is hidden again. Enter(true)
  * records the time, plays the click sound and arms whichever of the Season1, Season2 or Esc flags
- * are set on this object. Update acts once the 0.2 s delay has passed. The season flags set a
- * "Load" preference and load a scene, and Esc switches from the season camera back to the menu
- * camera.
+ * are set on this object. Update acts once the 0.2 s delay has passed, and each armed action runs
+ * once and is then cleared. The season flags set a "Load" preference, set "Menu" back to "Menu"
+ * and load a scene, after which this element takes no further action. Esc switches from the
+ * season camera back to the menu camera. Season 2 counts as locked until the "Open2Season"
+ * preference is 1: a locked Season2 element is drawn in LockedCl, and clicking it neither plays
+ * the sound nor arms anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +36,17 @@
 
     /// <summary>
     /// Colour for a text element. An image element gets it only when its GameObject is named
-    /// "Button (1)"; other images become opaque white.
+    /// "Button (1)"; other images become opaque white. A Season2 element uses LockedCl instead
+    /// while season 2 is locked.
     /// </summary>
     public Color Cl;
+    /// <summary>
+    /// Colour for a Season2 element, image or text, while "Open2Season" is not 1.
+    /// </summary>
+    public Color LockedCl = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Image img1;
     private UnityEngine.UI.Text txt;
+    private bool loading;
 
 
     // Use this for initialization
@@ -60,18 +69,22 @@
     {
         if (PlayerPrefs.GetString("Menu") == "Season")
         {
-            if (GetComponent<Image>() != null)
+            if (img1 != null)
             {
                 img1.color = new Color(1f, 1f, 1f, 1f);
                 if (name == "Button (1)")
                 {
                     img1.color = Cl;
                 }
+                if (IsLockedSeason())
+                {
+                    img1.color = LockedCl;
+                }
                 img1.raycastTarget = true;
             }
             else
             {
-                txt.color = Cl;
+                txt.color = IsLockedSeason() ? LockedCl : Cl;
                 txt.raycastTarget = true;
             }
         }
@@ -99,34 +112,31 @@
         }
 
 
+        // Once a season scene is loading, this element takes no further action.
+        if (loading)
+        {
+            return;
+        }
+
         if ((Time.time > time1 + deltaTime) && Season1Enter)
         {
-            StartCoroutine(Wait());
-            PlayerPrefs.SetInt("Load", -1);
-            Application.LoadLevel("Lading");
-
-            if(Time.time > time1 + 2 * deltaTime)
-            {
-                PlayerPrefs.SetString("Menu", "Menu");
-            }
-        }
-
-        // Season 2 also needs "Open2Season" to equal 1. Otherwise Season2Enter stays set and
-        // nothing happens.
-        if ((Time.time > time1 + deltaTime) && Season2Enter && PlayerPrefs.GetInt("Open2Season") == 1)
-        {
-            StartCoroutine(Wait());
-            PlayerPrefs.SetInt("Load", -7);
-            Application.LoadLevel("Lading2");
-
-            if (Time.time > time1 + 2 * deltaTime)
-            {
-                PlayerPrefs.SetString("Menu", "Menu");
-            }
-        }
-
-
-        if ((Time.time > time1 + deltaTime) && EscEnter)
+            Season1Enter = false;
+            LoadSeason(-1, "Lading");
+        }
+
+        // Season2Enter is only armed while season 2 is open. A click is still dropped if season 2
+        // has been locked again by the time the delay passes, and the flag is cleared either way.
+        if ((Time.time > time1 + deltaTime) && Season2Enter)
+        {
+            Season2Enter = false;
+            if (Season2Open())
+            {
+                LoadSeason(-7, "Lading2");
+            }
+        }
+
+
+        if ((Time.time > time1 + deltaTime) && EscEnter && !loading)
         {
             CamMenu.enabled = true;
             CamSeason.enabled = false;
@@ -149,37 +159,54 @@
         // The time is recorded even when enter is false or the screen is inactive. This restarts
         // both the delay for pending actions and the hide timer.
         time1 = Time.time;
-        if (enter)
+        if (enter && !loading)
         {
             if (PlayerPrefs.GetString("Menu") == "Season")
             {
                 if (Season1)
                 {
-                    m_AudioSource.clip = m_ClickSound;
-                    m_AudioSource.Play();
+                    PlayClickSound();
                     Season1Enter = true;
                 }
 
-                if (Season2)
-                {
-                    m_AudioSource.clip = m_ClickSound;
-                    m_AudioSource.Play();
+                // A locked season 2 takes the click silently and arms nothing.
+                if (Season2 && Season2Open())
+                {
+                    PlayClickSound();
                     Season2Enter = true;
                 }
 
                 if (Esc)
                 {
-                    m_AudioSource.clip = m_ClickSound;
-                    m_AudioSource.Play();
+                    PlayClickSound();
                     EscEnter = true;
                 }
             }
         }
     }
 
-    IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(0.1f);
+    private bool Season2Open()
+    {
+        return PlayerPrefs.GetInt("Open2Season") == 1;
+    }
+
+    private bool IsLockedSeason()
+    {
+        return Season2 && !Season2Open();
+    }
+
+    // Runs a season choice once: stores the "Load" value, returns the "Menu" preference to the
+    // main menu and starts loading the scene.
+    private void LoadSeason(int load, string level)
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        PlayerPrefs.SetInt("Load", load);
+        PlayerPrefs.SetString("Menu", "Menu");
+        Application.LoadLevel(level);
     }
 
 }
